Once a destination path is recorded as taken, it counts as taken for as long as the path assigner lives, even after its item has been deleted from the device or moved. Callers need a way to hand a path back so it can be used again. An item must not be able to free a path that another item has since taken over.

SetUsedPath writes an entry into _usedPaths keyed by path, with the media reference as the value, and IsPathUsed answers purely by asking whether the key is there. Neither of them ever takes an entry out. Suppose track A is recorded at Music/a.mp3 and then deleted from the device. IsPathUsed for that path still returns true, although nothing is there any more. A path chooser that consults this map would probably steer the next item to a different name for no reason.

The simplest answer is a removal that takes only a path, but the indexer assignment in SetUsedPath makes that unsafe. A later item can take over a path already recorded, as the comment there says. If A is recorded at Music/a.mp3, B then takes the same path, and A is cleaned up afterwards, removal by path alone would wipe out B's claim. The map already stores who holds each path, so I make ReleaseUsedPath take the media reference as well and remove the entry only when the stored holder equals it. With A and B as above, releasing for A returns false and IsPathUsed stays true; releasing for B returns true and IsPathUsed then returns false.

I considered having SetUsedPath drop an item's earlier path whenever it records a new one. That would change what existing callers get, and it would have to search the map by value on every call. An item may also legitimately hold two paths for a while during a move. An explicit release leaves that timing to the caller, and the assignment and the lookup keep behaving as they do today.

For the edge cases I mirror the recording side. A null path is skipped there, so releasing null returns false. A PathTooLongException leaves the path unrecorded there, so in the release it also means there is nothing to free, and the result is false rather than an exception. The holder comparison goes through object.Equals, which copes with a null reference on either side. If the media reference types do not define their own equality, it falls back to comparing instances, so it still has to be checked that callers release with an equal reference. I make the method virtual like SetUsedPath, so that a subclass that does extra work when recording can undo it when releasing. I leave the IPathAssigner interface alone, because a new member there would oblige every other implementer to follow; code that holds only the interface cannot call the release yet.

A test should use a small concrete subclass and pin four things: a recorded path becomes unused after its holder releases it, a second release of the same path returns false, a former holder cannot free a path that has been taken over, and null or never recorded paths return false. The comment in SetUsedPath should also mention that a takeover passes on the right to release, since that is where the rule originates.

@@ -68,7 +68,8 @@
                 {
                     // Indexer assignment lets a later item take over a path already recorded. A
                     // null path is skipped, and a PathTooLongException is swallowed, leaving the
-                    // path unrecorded.
+                    // path unrecorded. After a takeover only the later item can release the path,
+                    // see ReleaseUsedPath.
                     _usedPaths[existingPath] = id;
                 }
             }
@@ -80,6 +81,37 @@
         public bool IsPathUsed(IFullPath path)
         {
             return _usedPaths.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// Frees a recorded path so that it can be used again, for instance after the item was
+        /// deleted from the device or moved to another path.
+        /// </summary>
+        /// <returns>
+        /// True if the path was recorded for this item and is now free. False if the path is null,
+        /// is not recorded, or is held by another item.
+        /// </returns>
+        public virtual bool ReleaseUsedPath(IMediaRef id, IFullPath existingPath)
+        {
+            if (existingPath == null)
+            {
+                return false;
+            }
+            try
+            {
+                // A later item may have taken over the path, and its claim must survive.
+                IMediaRef holder;
+                if (!_usedPaths.TryGetValue(existingPath, out holder) || !object.Equals(holder, id))
+                {
+                    return false;
+                }
+                return _usedPaths.Remove(existingPath);
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // SetUsedPath leaves such a path unrecorded, so there is nothing to free.
+                return false;
+            }
         }
 
         /// <summary>
